A geometry selection goes to custom loads, custom results and the add-in as a count plus two separate integer arrays. Nothing ties the three together, and the declarations don't say what each argument means. A caller can pass lists of different lengths, or a count that fits neither, and it only shows up in the host.

Callers should be able to build one selection of matched reference and part ids, including several ids of one part, and give it to any of the three. Lists of unequal length should be refused with an ArgumentException. Replacing the add-in's current selection should take one call. Existing calls must keep working.

The same three-argument shape occurs in three places. IAAPCustomLoad and IAAPCustomResult both declare SetDefaultGeometryBySelection(int p1, int[] p2, int[] p3) under DispId 5, and IAAPWBAddin declares AddGeometrySelection with identical parameter types under DispId 10. In each case one logical thing, a set of picked entities, is spread over an integer and two arrays that only make sense when read together.

The declarations do little to help. The comment on the custom load says that the names p1 to p3 mean nothing and that only position and type reach COM. That is true for marshalling, but it leaves a caller with no idea which array is which. Since p2 and p3 are both int[], swapping them compiles without complaint. The custom result and the add-in have no remark at all on these members.

What the arguments mean can be recovered from how they are used. The mechanical load and result code both pass count, refIds, partIds in that order. So p1 is the number of entries, p2 holds reference ids and p3 holds the part ids that go with them by index. For AddGeometrySelection I only have the matching signature and the existing comment that links it to the other two, so the same order is probably right there, but it should be checked against a real call before anyone relies on it.

The deeper weakness is that the pairing exists only by convention. Suppose a caller collects reference ids 11, 12 and 13 but only two part ids, 4 and 4, and passes a count of 3. Under the present declarations that is a perfectly valid call: all three arguments go straight to the host, and the third reference id has no part to belong to. Whatever happens next happens on the other side of the COM boundary, far from the code that built the lists.

My first thought is to change the interfaces themselves, for instance by adding a method that takes a richer argument. That is out of the question. These are ComImport dual interfaces, so declaration order fixes the vtable slots, and the host knows nothing of a new member. There are also stand-in classes for AAPCustomLoad and AAPCustomResult that implement these interfaces, and a new member would stop them compiling. The slots, DispIds and signatures therefore stay exactly as they are.

Renaming p1, p2 and p3 to something meaningful is tempting and would not affect COM. It would, however, break any C# caller that uses named arguments. That is probably nobody, but documentation achieves the same clarity at no risk. I describe each parameter in the XML comments of all three members and replace the claim that the names mean nothing with what the positions actually carry.

For the pairing I add a small managed class, AAPGeometrySelection, which owns two private lists that only ever grow together. Add takes a reference id and its part id in one call. AddFromPart takes one part id and a sequence of reference ids, which suits picking several faces or edges of the same body. The count is derived from the list and never supplied, so it cannot disagree with the arrays.

Code that already holds parallel arrays needs a way in as well, so there is a constructor that accepts them. It compares the lengths first and throws an ArgumentException when they differ. With the earlier input it says "3 reference ids cannot be paired with 2 part ids." and the host is never called. The failure then surfaces where the lists were put together, which is where it can be fixed.

The bridge to COM is a set of extension methods on IAAPCustomLoad, IAAPCustomResult and IAAPWBAddin. They reuse the names SetDefaultGeometryBySelection and AddGeometrySelection but take a single selection argument. C# prefers an applicable instance method over an extension, so existing calls with three arguments still bind to the interface members and behave as they do now. An extension also adds nothing to the interface, so the implementing classes need no attention.

A valid example shows the forwarding. Adding reference ids 11 and 12 from part 4 and then reference id 20 with part 7 gives a count of 3, reference ids 11, 12, 20 and part ids 4, 4, 7. Those are exactly the three values a careful caller would pass by hand today, so the host gets nothing it has not seen before. The difference is that a less careful caller can no longer produce anything else through this path.

The add-in also offers ClearSelection right after AddGeometrySelection, and the obvious use of the two together is to replace what is selected. I add ReplaceGeometrySelection for that. It clears first and then adds. When the new selection is empty it stops after clearing, because there is nothing left to add and I would rather not depend on how the host treats an add of zero entries.

The other extensions do forward an empty selection, as a count of 0 with two empty arrays. For a default geometry, empty may be a deliberate choice, and silently dropping the call would hide it. I also leave duplicates alone: adding the same pair twice sends it twice, as the raw arrays would. Whether the host cares about repeats is its own business, and filtering them here would alter what a caller asked for.

Each extension takes copies of the ids through GetRefIds and GetPartIds, so a selection can be reused for a load and then a result without one call affecting the next. If a sequence given to AddFromPart fails midway, the entries already added remain, but they are still complete pairs. The class needs System.Collections.Generic for its lists, and the header comment has to admit that the file now holds managed helpers as well as declarations.

Tests can run without the host by using simple implementations of the interfaces that record their arguments. They should pin down the 11, 12, 20 example for load, result and add-in, the exception for three ids against two, and the 0 count for an empty default geometry. For replacement, the recorded order should be clear and then add, with only the clear for an empty selection. A plain three-argument call should also be checked to arrive unchanged, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
-// Declarations 032 (scripting API) needs from AAPWBAddin that 014 lacks.
+// Declarations 032 (scripting API) needs from AAPWBAddin that 014 lacks, and the managed
+// geometry selection helpers built on them.
 namespace Melmedex.Common.Interop.AAPWBAddin
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -72,10 +74,12 @@
         /// </summary>
         [DispId(4)] dynamic ApplicationLoad { get; set; }
         /// <summary>
-        /// The names p1 to p3 mean nothing; only position and type reach COM. The signature matches
-        /// SetDefaultGeometryBySelection on IAAPCustomResult and AddGeometrySelection on
-        /// IAAPWBAddin.
-        /// </summary>
+        /// Only position and type reach COM, not the names p1 to p3. AAPGeometrySelection supplies
+        /// all three arguments from one list of pairs.
+        /// </summary>
+        /// <param name="p1">Number of entries in the selection.</param>
+        /// <param name="p2">Reference ids, one per entry.</param>
+        /// <param name="p3">Part ids; entry i belongs to reference id i.</param>
         [DispId(5)] void SetDefaultGeometryBySelection(int p1, int[] p2, int[] p3);
     }
 
@@ -86,6 +90,12 @@
         [DispId(2)] Melmedex.Common.Interop.DSObjectsAuto.IDSCustomResultAuto DSCustomResult { get; set; }
         [DispId(3)] object AAPResult { get; set; }
         [DispId(4)] dynamic ApplicationResult { get; set; }
+        /// <summary>
+        /// Same arguments as SetDefaultGeometryBySelection on IAAPCustomLoad.
+        /// </summary>
+        /// <param name="p1">Number of entries in the selection.</param>
+        /// <param name="p2">Reference ids, one per entry.</param>
+        /// <param name="p3">Part ids; entry i belongs to reference id i.</param>
         [DispId(5)] void SetDefaultGeometryBySelection(int p1, int[] p2, int[] p3);
     }
 
@@ -111,6 +121,12 @@
         /// written behind it.
         /// </summary>
         [DispId(9)] void GetSelectedRefId(out int p1, System.IntPtr p2);
+        /// <summary>
+        /// Same argument layout as SetDefaultGeometryBySelection on IAAPCustomLoad.
+        /// </summary>
+        /// <param name="p1">Number of entries in the selection.</param>
+        /// <param name="p2">Reference ids, one per entry.</param>
+        /// <param name="p3">Part ids; entry i belongs to reference id i.</param>
         [DispId(10)] void AddGeometrySelection(int p1, int[] p2, int[] p3);
         [DispId(11)] void ClearSelection();
         [DispId(12)] void UnlockMAPDLLicense();
@@ -133,6 +149,55 @@
         /// place.
         /// </summary>
         [DispId(27)] object GetResultReader(string p1);
+    }
+
+    /// <summary>
+    /// Managed only, not part of the COM contract. Keeps each reference id with its part id, so
+    /// the count and the two arrays passed to the host always agree.
+    /// </summary>
+    public sealed class AAPGeometrySelection
+    {
+        private readonly List<int> _refIds = new List<int>();
+        private readonly List<int> _partIds = new List<int>();
+
+        public AAPGeometrySelection()
+        {
+        }
+
+        /// <summary>
+        /// For ids already held as parallel arrays; arrays of different length are refused.
+        /// </summary>
+        public AAPGeometrySelection(int[] refIds, int[] partIds)
+        {
+            if (refIds.Length != partIds.Length)
+            {
+                throw new ArgumentException(string.Format("{0} reference ids cannot be paired with {1} part ids.", refIds.Length, partIds.Length), "partIds");
+            }
+            _refIds.AddRange(refIds);
+            _partIds.AddRange(partIds);
+        }
+
+        public int Count { get { return _refIds.Count; } }
+
+        public void Add(int refId, int partId)
+        {
+            _refIds.Add(refId);
+            _partIds.Add(partId);
+        }
+
+        /// <summary>
+        /// Adds several reference ids that all belong to the same part.
+        /// </summary>
+        public void AddFromPart(int partId, IEnumerable<int> refIds)
+        {
+            foreach (int refId in refIds)
+            {
+                Add(refId, partId);
+            }
+        }
+
+        public int[] GetRefIds() { return _refIds.ToArray(); }
+        public int[] GetPartIds() { return _partIds.ToArray(); }
     }
 
     [ComImport, Guid("D4E6347A-1687-44E9-A3A5-07E2CC4FEC21"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -233,4 +298,37 @@
             return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AAPCustomLoadClass), IntPtr.Zero);
         }
     }
+
+    /// <summary>
+    /// Extension methods, because a new member on the COM interfaces would have no slot in the host.
+    /// </summary>
+    public static class AAPGeometrySelectionExtensions
+    {
+        public static void SetDefaultGeometryBySelection(this IAAPCustomLoad load, AAPGeometrySelection selection)
+        {
+            load.SetDefaultGeometryBySelection(selection.Count, selection.GetRefIds(), selection.GetPartIds());
+        }
+
+        public static void SetDefaultGeometryBySelection(this IAAPCustomResult result, AAPGeometrySelection selection)
+        {
+            result.SetDefaultGeometryBySelection(selection.Count, selection.GetRefIds(), selection.GetPartIds());
+        }
+
+        public static void AddGeometrySelection(this IAAPWBAddin addin, AAPGeometrySelection selection)
+        {
+            addin.AddGeometrySelection(selection.Count, selection.GetRefIds(), selection.GetPartIds());
+        }
+
+        /// <summary>
+        /// Clears the current selection first; an empty selection therefore only clears.
+        /// </summary>
+        public static void ReplaceGeometrySelection(this IAAPWBAddin addin, AAPGeometrySelection selection)
+        {
+            addin.ClearSelection();
+            if (selection.Count > 0)
+            {
+                addin.AddGeometrySelection(selection);
+            }
+        }
+    }
 }
